Opening the bag window with a specific tab requested can show a stale or unfilled list when that tab is already the selected one. Opening should always refresh the tab it lands on, requested or default, so players see their current items.

When Data is present, OnShow only assigns menuGroup.SelectIndex and relies on that assignment to trigger the refresh. The branch without Data does not trust this: it checks whether tab 0 is already selected and, if so, calls OnChange itself. That check only makes sense if assigning the current index raises nothing, which is probably how ToggleGroup behaves, though I still have to confirm it there. If so, the Data branch has a hole that the other branch was written to avoid.

Take Data = 1 while SelectIndex is already 1. Under the present lines the index is set to 1 again, OnChange is never called directly, and the awake tab keeps whatever rows it had. With the new lines the comparison 1 == 1 holds and OnChange runs. Data = 0 with tab 0 selected has the same problem today, even though opening without Data in that same state refreshes properly. With Data = 1 and tab 0 selected, both versions assign 1 and leave the refresh to the selection change.

I could simply call OnChange after the assignment in the Data branch, but then a real tab switch would refresh twice, sorting the list and setting its provider each time. Copying the comparison into that branch would work but leave two versions of one rule. Instead, the Data branch only picks the index, and a single comparison after it decides between calling OnChange and changing the selection. Opening without Data keeps its behaviour, because selectIndex is then 0 and the comparison is the one already made there.

The cast of Data stays as it is, so a value that is not a boxed int still throws, and an unusual index is still passed to the toggle group. A test should open the window with Data equal to the selected tab, with Data naming the other tab, and with no Data from either tab, and expect exactly one refresh of the opened tab each time.

@@ -87,21 +87,17 @@
             if(Data != null)
             {
                 selectIndex = (int)Data;
+            }
+            // Without Data the window opens on tab 0. Either way the opened tab is refreshed: if it
+            // is already selected, OnChange is called directly, because assigning the same index is
+            // not relied on to raise it; otherwise the selection is changed.
+            if(menuGroup.SelectIndex == selectIndex)
+            {
+                OnChange();
+            }
+            else
+            {
                 menuGroup.SelectIndex = selectIndex;
-            }
-            else
-            {
-                // Without Data the window always opens on tab 0 and refreshes it. If tab 0 is
-                // already selected, OnChange is called directly; otherwise the selection is
-                // changed to 0.
-                if(menuGroup.SelectIndex == 0)
-                {
-                    OnChange();
-                }
-                else
-                {
-                    menuGroup.SelectIndex = 0;
-                }
             }
         }
 
